The schema compare options always offer the complete set of object types. Code that wants a shorter list, for example without the Service Broker objects or without users, logins, roles and permissions, has to pick those types out itself and keep its own copy of which ones belong together. The provider should be able to leave out either of these two families, or both, when asked. The remaining types must keep their present order, and asking for the list as today must still give everything. Leaving a family out only affects which options are offered, not what is compared.

GetTypesToDisplay takes no argument and has one answer: every entry, from SqlSecurityPolicy onwards, yielded unconditionally. That suits an options page that wants to show everything, but there is no way to ask for less. Two families stand out as things a project may not care to see as options. One is the messaging objects, which many databases never use. The other is users, logins, roles and permissions, which commonly differ between environments on purpose.

A consumer could filter the sequence afterwards, but it would need its own list of which types make up a family. That knowledge belongs beside the list itself, because the families are not contiguous. SqlBrokerPriority sits between SqlDatabaseEncryptionKey and SqlFullTextStopList, well apart from SqlMessageType and its neighbours. SqlUserDefinedServerRole sits between SqlFileTable and SqlSearchPropertyList, far from SqlUser and SqlRole. Someone copying the obvious run of lines would miss exactly these two.

So I want a second form of GetTypesToDisplay that accepts the families to omit. I phrase it as omission rather than selection for a practical reason: most entries belong to neither family, and a selecting argument would force me to classify all of them or invent a catch-all. With omission, an entry nobody has classified is simply always offered, which is also the safe default when a new type is added to the list later.

The argument is a flags enum, ObjectTypeGroups, with None as 0, ServiceBroker as 1 and AccessControl as 2. Two booleans would do the same work, but a call passing true and false says little at the call site, and a third family would change the signature. Flags combine naturally, so leaving out both families is one value, 3. The Flags attribute needs the System namespace, hence the extra using directive.

I considered splitting the list into one private method per family and concatenating the results. It reads nicely, but it would move SqlBrokerPriority and SqlUserDefinedServerRole next to their relatives and so alter the order of the sequence. The header comment says the displayed order is decided elsewhere, yet I see no reason to disturb what a caller enumerates. Conditions placed around the existing entries keep each one where it is.

A constructor argument is the other route, and I reject it. SchemaCompareModule registers this class with the container through RegisterType, so a constructor parameter would have to be resolved or configured there. It would also fix the choice for the lifetime of the instance, whereas the question belongs to each request. The class keeps its implicit parameterless constructor and the registration goes on working as it is.

The parameterless method stays, since it is what satisfies IObjectTypesForOptionsProvider, and it forwards with None. The new form is available on the class only; code that holds the interface will probably need the interface extended before it can use it, and that is a separate decision for whoever wires up a narrower page. Nothing that enumerates the list today has to change.

Forwarding does affect one statement in the header comment. It says that GetTypesToDisplay is an iterator, and after this the parameterless form merely returns the iterator produced by the other one. The property that matters still holds: no entry is produced until enumeration starts, and every enumeration walks the list again. I reword the comment to state that property for both forms instead of describing the mechanism.

Membership needs some judgement. The broker family is SqlBrokerPriority plus the run from SqlMessageType to SqlRemoteServiceBinding, eight types in all. I include SqlEventNotification because event notifications are delivered through a broker service. I leave SqlEndpoint outside, since endpoints serve other protocols as well. The access family is SqlUserDefinedServerRole plus the run from SqlUser to SqlServerRoleMembership, also eight. SqlLinkedServerLogin stays offered because it configures a linked server, and SqlCredential and SqlSignature stay because they are not principals or grants.

Two inputs show the effect. At present a call always yields SqlDatabaseEncryptionKey, SqlBrokerPriority, SqlFullTextStopList in that stretch, and there is no argument to change it. With None, the test is 0 & 1, which equals 0, so SqlBrokerPriority is yielded and the stretch is identical. With ServiceBroker, the test is 1 & 1, which is not 0, so SqlFullTextStopList follows SqlDatabaseEncryptionKey directly, and later SqlSignature is followed directly by SqlEndpoint. SqlUser is still yielded in that case, because 1 & 2 is 0. With both flags the value 3 fails both tests and sixteen entries disappear.

One misunderstanding is worth heading off in the documentation. Omitting a type here means that no option is offered for it; it does not tell the comparison to ignore that type. A caller who hides the access family and expects users to be skipped would be surprised, so the summary on the new form says so explicitly. The uniqueness rule in the existing summary is unaffected, as omission can only remove entries and never repeat one.

A test should pin down that the parameterless form and the form given None produce equal sequences, order included. It should then check that each flag removes exactly its eight types, naming SqlBrokerPriority and SqlUserDefinedServerRole in particular since they are the easy ones to lose, and that SqlEndpoint and SqlLinkedServerLogin survive. Finally, for the combined value, the result should equal the full sequence with both sets filtered out, which confirms that the flags are independent and that the remaining order is untouched.

@@ -1,10 +1,11 @@
 /*
  * Lists the schema object types offered as include or exclude options in schema compare.
- * GetTypesToDisplay is an iterator, so each enumeration walks the list anew and yields entries
- * lazily. ObjectTypesOptionsManager skips any entry whose type is not available, names each option
+ * Both forms of GetTypesToDisplay return a lazy sequence, so each enumeration walks the list anew.
+ * ObjectTypesOptionsManager skips any entry whose type is not available, names each option
  * after the type's short name, sorts the options, and splits them into two lists by
  * SqlSchemaModel.IsApplicationScoped. The order here therefore does not decide the order shown.
  */
+using System;
 using System.Collections.Generic;
 using Rider.SqlProj.Worker.Types;
 
@@ -14,6 +15,21 @@
 
 namespace Rider.SqlProj.Worker.SchemaComparison.Options.ObjectTypes
 {
+  /// <summary>
+  /// Families of related object types that can be left out of the offered options together.
+  /// </summary>
+  [Flags]
+  internal enum ObjectTypeGroups
+  {
+    None = 0,
+
+    /// <summary>Messaging objects, including broker priorities and event notifications.</summary>
+    ServiceBroker = 1,
+
+    /// <summary>Users, logins, roles, role memberships and permission statements.</summary>
+    AccessControl = 2
+  }
+
   internal class ObjectTypesForOptionsProvider : IObjectTypesForOptionsProvider
   {
     /// <summary>
@@ -22,6 +38,15 @@
     /// list, while both would still write their changes to the deployment options.
     /// </summary>
     public IEnumerable<OptionalType> GetTypesToDisplay()
+    {
+      return GetTypesToDisplay(ObjectTypeGroups.None);
+    }
+
+    /// <summary>
+    /// Lists the same entries in the same order, without those of the given groups. An omitted type
+    /// is only not offered as an option; this does not exclude it from the comparison.
+    /// </summary>
+    public IEnumerable<OptionalType> GetTypesToDisplay(ObjectTypeGroups omittedGroups)
     {
       yield return KnownTypes.Schema.SqlSecurityPolicy;
       yield return KnownTypes.Schema.SqlDatabaseCredential;
@@ -34,7 +59,10 @@
       yield return KnownTypes.Schema.SqlSequence;
       yield return KnownTypes.Schema.SqlColumnStoreIndex;
       yield return KnownTypes.Schema.SqlFileTable;
-      yield return KnownTypes.Schema.SqlUserDefinedServerRole;
+      if ((omittedGroups & ObjectTypeGroups.AccessControl) == 0)
+      {
+        yield return KnownTypes.Schema.SqlUserDefinedServerRole;
+      }
       yield return KnownTypes.Schema.SqlSearchPropertyList;
       yield return KnownTypes.Schema.SqlTableType;
       yield return KnownTypes.Schema.SqlDatabaseAuditSpecification;
@@ -42,7 +70,10 @@
       yield return KnownTypes.Schema.SqlServerAuditSpecification;
       yield return KnownTypes.Schema.SqlCryptographicProvider;
       yield return KnownTypes.Schema.SqlDatabaseEncryptionKey;
-      yield return KnownTypes.Schema.SqlBrokerPriority;
+      if ((omittedGroups & ObjectTypeGroups.ServiceBroker) == 0)
+      {
+        yield return KnownTypes.Schema.SqlBrokerPriority;
+      }
       yield return KnownTypes.Schema.SqlFullTextStopList;
       yield return KnownTypes.Schema.SqlEventSession;
       yield return KnownTypes.Schema.SqlXmlIndex;
@@ -59,13 +90,16 @@
       yield return KnownTypes.Schema.SqlCertificate;
       yield return KnownTypes.Schema.SqlCredential;
       yield return KnownTypes.Schema.SqlSignature;
-      yield return KnownTypes.Schema.SqlMessageType;
-      yield return KnownTypes.Schema.SqlContract;
-      yield return KnownTypes.Schema.SqlQueue;
-      yield return KnownTypes.Schema.SqlService;
-      yield return KnownTypes.Schema.SqlRoute;
-      yield return KnownTypes.Schema.SqlEventNotification;
-      yield return KnownTypes.Schema.SqlRemoteServiceBinding;
+      if ((omittedGroups & ObjectTypeGroups.ServiceBroker) == 0)
+      {
+        yield return KnownTypes.Schema.SqlMessageType;
+        yield return KnownTypes.Schema.SqlContract;
+        yield return KnownTypes.Schema.SqlQueue;
+        yield return KnownTypes.Schema.SqlService;
+        yield return KnownTypes.Schema.SqlRoute;
+        yield return KnownTypes.Schema.SqlEventNotification;
+        yield return KnownTypes.Schema.SqlRemoteServiceBinding;
+      }
       yield return KnownTypes.Schema.SqlEndpoint;
       yield return KnownTypes.Schema.SqlPartitionScheme;
       yield return KnownTypes.Schema.SqlPartitionFunction;
@@ -92,13 +126,16 @@
       yield return KnownTypes.Schema.SqlRule;
       yield return KnownTypes.Schema.SqlDefault;
       yield return KnownTypes.Schema.SqlErrorMessage;
-      yield return KnownTypes.Schema.SqlUser;
-      yield return KnownTypes.Schema.SqlRole;
-      yield return KnownTypes.Schema.SqlApplicationRole;
-      yield return KnownTypes.Schema.SqlRoleMembership;
-      yield return KnownTypes.Schema.SqlPermissionStatement;
-      yield return KnownTypes.Schema.SqlLogin;
-      yield return KnownTypes.Schema.SqlServerRoleMembership;
+      if ((omittedGroups & ObjectTypeGroups.AccessControl) == 0)
+      {
+        yield return KnownTypes.Schema.SqlUser;
+        yield return KnownTypes.Schema.SqlRole;
+        yield return KnownTypes.Schema.SqlApplicationRole;
+        yield return KnownTypes.Schema.SqlRoleMembership;
+        yield return KnownTypes.Schema.SqlPermissionStatement;
+        yield return KnownTypes.Schema.SqlLogin;
+        yield return KnownTypes.Schema.SqlServerRoleMembership;
+      }
       yield return KnownTypes.Schema.SqlLinkedServer;
       yield return KnownTypes.Schema.SqlLinkedServerLogin;
       yield return KnownTypes.Schema.SqlFilegroup;
